A masked fade always runs over the whole length of the transition: the mask starts moving at the first frame and finishes only at the last. There is no way to hold the old picture for a moment, or to finish the wipe early and rest on the new one, without changing the transition's overall length.

Let users choose at which progress the masked fade begins and at which it ends, both defaulting to the full length. Defaults must render and serialize as they do today. Fades without a mask file are not affected, and a transition must always finish completely.

In the masked case the code hands BiasValue to _biasvalue and Progress to ShaderProgress, then chooses a pass from MaskRev. The shader therefore sees the transition's own clock with nothing in between. At Progress 0.1 the mask is already a tenth of the way through, and it reaches its final state only when the transition does.

That is a real limit for a mask wipe. A patterned wipe often looks better when the old picture rests briefly first, or when the new one is fully there before the transition time is up. BiasValue does not obviously give that: it goes to the shader as a separate number, and probably governs the softness of the mask edge rather than the timing. Using it for timing would mix two settings.

What I want is a window on the progress scale: a begin and an end, each between 0 and 1. Up to the begin the shader gets 0, from the end onward it gets 1, and in between the value rises linearly from 0 to 1. I take 0 to mean the old picture and 1 the new one. That is the natural reading of a progress value, but it should be checked on screen, for both MaskRev settings.

The alternative is to have whoever drives the transition feed in an altered Progress. I reject that because Progress belongs to the transition as a whole, and other code probably reads it to know when the transition is over. Remapping only the number that goes into ShaderProgress keeps the clock honest and confines the effect to the masked fade. The plain base pass used when MaskFileName is null or empty stays out of it, and the property comments say so, since someone could otherwise set the window and wonder why nothing happens.

Take a begin of 0.2 and an end of 0.6. At Progress 0.1 the shader gets 0.1 today; with the window it gets 0. At Progress 0.3 it gets 0.3 today and about 0.25 afterwards, because 0.1 of a 0.4 wide window has passed. At Progress 0.8 it gets 0.8 today and 1 afterwards, so the new picture is already complete and simply stays.

With the defaults of 0 and 1 the condition in Render is false and ShaderProgress.Set(Progress) runs exactly as now. I keep that direct call instead of always going through the calculation, because the calculation returns a float. If Progress is a double, sending every frame through it could round the value slightly, and the default path should not change even by that much.

The float result is deliberate. It is accepted by a Set that takes float and also by one that takes double, while a double result would fail to compile against the former. The cast of Progress to double inside the calculation likewise works for either numeric type. I still want a build to confirm which Set is picked.

The order of the checks matters most at the edges. Full progress is tested first and always gives 1. Without that, a begin of 1 would make Progress 1 satisfy the "not begun yet" test, and the transition would end on the old picture. Next comes the begin test, then the end test. Only when progress lies strictly between the two does the division run, so end minus begin is positive there and cannot be zero.

An end at or before the begin needs a defined meaning too. With a begin of 0.8 and an end of 0.2, Progress 0.5 gives 0, and anything above 0.8 gives 1, so the fade becomes a hard cut just after the begin. That is predictable, and it is better than throwing from a setter: the two properties are set one after the other, and a pair that is valid in the end may be inverted for a moment in between. For the same reason the setters store what they are given, and values outside 0 to 1 are limited only when a frame is drawn. A begin of -0.5 thus behaves like 0.

The class imports System.Xml.Serialization, so transitions are probably written out as XML from their public properties. Two new public properties would then add two elements to every saved transition, even untouched ones. Marking each with DefaultValue makes XmlSerializer leave it out while it holds its default, so existing settings are written as before, and a document without the elements loads with the full window. A window that has been set is written, which is what a user expects of a setting. The attribute needs System.ComponentModel. The field initialisers must agree with the attribute values, or a default would be lost on reload.

The header comment says that the masked branch binds Progress itself. That stops being true once a window is set, so it has to describe the window as well. The rest of the masked drawing, including the choice between passes 1 and 2, needs no change, since both passes read the same ShaderProgress value.

A test should pin down the mapping: 0 at and below the begin, the linear part at a point or two, 1 from the end onward, and 1 at full progress even with a begin of 1. It should cover an inverted pair and out-of-range values, and confirm that the defaults pass Progress through untouched. A serialization check that a default transition gains no new elements, and that a changed window survives a round trip, would cover the stored side.

@@ -1,11 +1,14 @@
 /*
  * Fade transition that can optionally draw through a mask texture. SetupShader adds lookups for
  * g_masktexture and g_biasvalue to the base ones. When MaskFileName is null or empty, Render uses
- * the plain base pass. Otherwise it binds both inputs, the mask, BiasValue and Progress itself and
- * picks pass 1 or 2 according to MaskRev.
+ * the plain base pass. Otherwise it binds both inputs, the mask, BiasValue and the progress itself
+ * and picks pass 1 or 2 according to MaskRev. The progress bound there is Progress, unless
+ * MaskBeginProgress and MaskEndProgress narrow the masked fade to a part of the transition; then it
+ * is Progress rescaled to that part.
  */
 using System;
 
+using System.ComponentModel;
 using System.Windows;
 
 using System.Xml.Schema;
@@ -32,9 +35,40 @@
 
 		CD3D10EffectScalarVar _biasvalue;
 
+		//----------------------	
+		// Part of the transition in which the masked fade runs
+		//----------------------
+
+		double _maskbegin = 0.0;
+		double _maskend = 1.0;
+
 		public FadeTransition()
 		{
 		}
+
+		#region Mask window
+
+		// Progress at which the masked fade begins. Until then it stays in its starting state.
+		// Values outside 0 to 1 count as the nearer bound. Without a mask file this has no effect.
+		// DefaultValue keeps the untouched setting out of serialized XML.
+		[DefaultValue(0.0)]
+		public double MaskBeginProgress
+		{
+			get { return _maskbegin; }
+			set { _maskbegin = value; }
+		}
+
+		// Progress at which the masked fade is complete. From then on it stays in its final state.
+		// Values outside 0 to 1 count as the nearer bound. Without a mask file this has no effect.
+		// An end at or before the begin gives a hard cut just after the begin.
+		[DefaultValue(1.0)]
+		public double MaskEndProgress
+		{
+			get { return _maskend; }
+			set { _maskend = value; }
+		}
+
+		#endregion
 
 		#region WPFLib3 側から呼ばれる
 
@@ -96,7 +130,15 @@
 
 					// 苧昆導塀
 					_biasvalue.Set(BiasValue);
-					ShaderProgress.Set(Progress);
+					if (_maskbegin > 0.0 || _maskend < 1.0)
+					{
+						ShaderProgress.Set(GetMaskProgress());
+					}
+					else
+					{
+						// The full window passes Progress on unchanged.
+						ShaderProgress.Set(Progress);
+					}
 
 					// 茅幹
 					if (MaskRev)
@@ -130,6 +172,32 @@
 				}
 			}
 		}
+
+		// Rescales Progress so that it runs from 0 to 1 between MaskBeginProgress and
+		// MaskEndProgress.
+		private float GetMaskProgress()
+		{
+			double progress = (double)Progress;
+			double begin = Math.Min(Math.Max(_maskbegin, 0.0), 1.0);
+			double end = Math.Min(Math.Max(_maskend, 0.0), 1.0);
+
+			// Tested first so that the transition completes even when the begin is 1.
+			if (progress >= 1.0)
+			{
+				return 1.0f;
+			}
+			if (progress <= begin)
+			{
+				return 0.0f;
+			}
+			if (progress >= end)
+			{
+				return 1.0f;
+			}
+
+			// Here begin < progress < end, so the divisor is positive.
+			return (float)((progress - begin) / (end - begin));
+		}
 #endregion
 	}
 }
